The error handling for polled message devices is repetitive. The same warning is spelled out in full in three places, and the two failure branches of the device check differ only in their error text and in whether the device is closed. That difference is easy to miss and the copies can drift apart. Make the shared handling exist once and the check easier to read, with no change in behaviour.

CheckMessage has two catch blocks that do nearly the same work. Both call SetErrorState on the virtual device and then log the exception as a warning with the MPTSDevApparatException event code. Only two things separate them: the text, MessageDeviceError against UnknownError, and the Close call on the message device, which only the DeviceException branch makes. The polling thread's ThreadAbortException handler writes the same log call a third time. Changing the severity or event code of these warnings means finding three long, identical lines, and the real distinction between the branches needs a comment to bring it out.

I split the shared part into two small private methods. LogDeviceWarning owns the log call, and ReportDeviceError sets the error text and then calls it. Two are needed because the abort handler has no virtual device at hand and must not touch any error state. Merging the catches into a single catch of Exception with a type test for DeviceException would also remove the repetition, but it would bury the one decision that matters, closing the device, inside a condition. Keeping both catch blocks leaves that decision where the exception types already express it.

The guard at the top of CheckMessage also reads backwards: it negates both flags, joins them with an or, and returns early to skip a single call. Stating the positive condition around that call is equivalent. With IsConnected false, the present test is true at its first operand and returns; the new test is false at its first operand and skips the call, so IsActive is not read either way. With IsConnected true and IsActive false, both forms read both flags and make no call. The properties are still read inside the try, so an exception from either of them is still reported against the device.

Order matters in the failure path. For a DeviceException, the present code sets MessageDeviceError, logs, then closes. The new code does the same three steps in that order, because ReportDeviceError finishes before Close runs. For an InvalidOperationException it sets UnknownError, logs, and leaves the device open, as now. An abort that arrives during the check still goes through the general catch and is still raised again by the runtime when that catch ends. One detail is that the logger now always receives a variable typed as Exception. The general catch already makes exactly that call, so it compiles; a separate overload for a narrower type would be the only way to get a different result, and there probably is none.

DeviceManager only constructs the checker and calls Start and Stop, so nothing changes for it. A test should pin down the two failure paths: a device error gives the device error text, one warning and a closed message device, while any other error gives the unknown error text, one warning and no close. It should also confirm that a disconnected or inactive device is never asked to check for messages.

@@ -85,7 +85,7 @@
                 {
                     // The runtime re-raises ThreadAbortException at the end of this catch, so an
                     // abort is logged and still ends the thread.
-                    Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
+                    LogDeviceWarning(ex);
                 }
                 catch(Exception ex)
                 {
@@ -98,27 +98,33 @@
         {
             try
             {
-                if ((!virtualDevice.IsConnected) ||
-                     (!virtualDevice.IsActive))
+                if (virtualDevice.IsConnected && virtualDevice.IsActive)
                 {
-                    return;
+                    virtualDevice.MessageDevice.CheckMessage();
                 }
-                virtualDevice.MessageDevice.CheckMessage();
             }
             catch (DeviceException ex)
             {
-                // Device errors set an error text that CreateVirtualDeviceState reports, and they
-                // close the message device; other errors only set the text and log, leaving the
-                // device open.
-                virtualDevice.SetErrorState(CultureStrings.MessageDeviceError);
-                Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
+                // Only a device error closes the message device; any other error leaves it open.
+                ReportDeviceError(virtualDevice, CultureStrings.MessageDeviceError, ex);
                 virtualDevice.MessageDevice.Close();
             }
             catch (Exception ex)
             {
-                virtualDevice.SetErrorState(CultureStrings.UnknownError);
-                Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
+                ReportDeviceError(virtualDevice, CultureStrings.UnknownError, ex);
             }
+        }
+
+        // Sets the error text that CreateVirtualDeviceState reports, then logs the exception.
+        private static void ReportDeviceError(VirtualDevice virtualDevice, string errorText, Exception ex)
+        {
+            virtualDevice.SetErrorState(errorText);
+            LogDeviceWarning(ex);
+        }
+
+        private static void LogDeviceWarning(Exception ex)
+        {
+            Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
         }
 
         #endregion
